The tag builder these tests use only writes sizes as a single byte. A frame body or a whole tag of 256 bytes or more comes out with a wrong size. The tag header size is also not written as a seven-bit-per-byte (syncsafe) value, so a tag of 128 bytes or more already carries a size a real file would never have. As a result, the backup is only ever checked against tiny tags. The builder should write correct four-byte sizes, and the tests should confirm that long frames are backed up whole and that a long version 4 tag still gives an empty entry.

Every test builds its MP3 files with WriteTag. That helper writes each frame header as the four-character ID, then three zero bytes, then one byte made from (char)(frame.Length - 4), then two zero flag bytes. The tag header is "ID3", the version byte, five zero bytes and one byte made from (char)body.Length. All text goes through Encoding.Latin1, which maps one char to one byte. This works only because the sizes in the existing cases are small. The frames in BackupWritesTheFramesOfEveryMp3File add up to 70 bytes, so every length fits in the low byte.

There are two problems. First, once a length reaches 256, the cast gives a char above U+00FF. Latin-1 cannot encode that char, so the encoder writes its replacement '?', a byte of 63. The size is silently wrong, and Program.Main ends up reading a different tag from the one the test meant to build. Second, the ID3v2 tag header size is syncsafe: each of its four bytes carries only seven bits. A body of 128 to 255 bytes is written today as a single byte with the high bit set. A real file never contains that, and the result depends on how the reader treats an invalid syncsafe byte. So the program's handling of anything but tiny tags is not tested at all, even though real titles, comments and lyrics are often longer than that.

The wanted change is to the builder, plus a test that uses it. I will add a small private helper, Size(int length, bool syncsafe). It returns the four size bytes as Latin-1 text, most significant first, taking either eight or seven bits per byte. WriteTag will call it for each frame size. For version 3 frames the size is plain big-endian. From version 4 on, frame sizes are syncsafe too, so I pass version >= '\u0004'. WriteTag will also call it for the tag size, which is always syncsafe. The header changes from five zero bytes plus one size byte to two zero bytes (revision and flags) plus four size bytes. It stays ten bytes long.

I considered building a byte array with BinaryPrimitives or a MemoryStream instead of strings. Switching the whole helper away from the Latin-1 string approach would mean rewriting every frame literal in the tests. The existing cases rely on writing frames such as "TPE1\u0001\u00FF\u00FEB\0a\0n\0d\0" as readable text, so keeping strings and only producing the size chars correctly is the smaller and more consistent step.

I need to check that the existing tests still get exactly the same bytes. For a frame length n below 256, Size(n, false) is "\0\0\0" followed by (char)n, the same as before. For the version 4 frame "TIT2\0Four" the body is 5 bytes, and the syncsafe form of 5 is also "\0\0\0\u0005". The tag header for the first test was "\0\0\0\0\0" plus (char)70. It is now "\0\0" plus Size(70, true), which is "\0\0\0F": the same ten header bytes. The first test's expected XML therefore still holds without any change. I will update the two comments in WriteTag that describe the header layout, because "three zero bytes plus one byte" and "five zero bytes, then the total frame length" would become false.

The new test is a theory over title lengths 200 and 300. Each run writes a version 3 file a.mp3 with "TIT2\0" plus the title and "TPE1\0Band". It also writes a version 4 file b.mp3 with the same long title, then runs the backup on the folder.

With 200, the TIT2 body is 201 bytes, and the tag body is 211 + 15 = 226 bytes. The old helper would write the header size as the single byte 0xE2, which is not syncsafe. The new helper writes 00 00 01 62, since 226 = 128 + 98.

With 300, the TIT2 body is 301 bytes. The old helper would write (char)301, and Latin-1 would turn it into '?', so the frame size byte would be 63. The new helper writes 00 00 01 2D, and the tag size 326 becomes 00 00 02 46.

In both cases I expect exactly two mp3file elements. I sort them by filename with StringComparer.Ordinal so that directory listing order does not matter. The first element must have the filename of a.mp3, frame ids TIT2 then TPE1, and values equal to the full title and "Band". The second must serialize as an empty mp3file element, matching what the first test already pins for version 4. That the program decodes version 3 frame sizes as plain big-endian and the header size as syncsafe is what the ID3v2.3 layout requires. It is probably how the reader works, and this test is what will confirm it.

I considered a few edge cases. Size masks each byte with (1 << bits) - 1, so no char above 0xFF can appear. For syncsafe sizes the high bit of each byte stays clear. Lengths up to 2^28 fit, far beyond anything a test will build. The title is made of 'x' characters, so no Latin-1 encoding question arises in the body. Frame order within the file is kept by iterating Elements("frame") in document order and comparing to an ordered array. That also checks that the second frame is found right after the long first one, which is exactly what a wrong size would break.

No existing assertion is weakened. The three current tests keep their checks and inputs, and only the builder underneath them becomes correct for larger sizes. No new imports are needed: Linq, Xml.Linq, Text and Xunit are already in use, and StringComparer comes from System.

@@ -33,16 +33,25 @@
 	}
 
 	/// <summary>
+	/// Returns a four-byte big-endian size as Latin-1 text; syncsafe sizes keep seven bits per byte
+	/// </summary>
+	private static string Size(int length, bool syncsafe)
+	{
+		int bits = syncsafe ? 7 : 8;
+		return new string(new[] { 3, 2, 1, 0 }.Select(index => (char)((length >> (bits * index)) & ((1 << bits) - 1))).ToArray());
+	}
+
+	/// <summary>
 	/// Writes an ID3v2 tag of the given major version; each frame is its ID and body as Latin-1 text
 	/// </summary>
 	private static void WriteTag(string file, char version, params string[] frames)
 	{
-		// Each frame gets a ten-byte header: the ID, three zero bytes plus one byte holding the
-		// body length, then two zero flag bytes; "TIT2\0Song One" has a 9-byte body.
-		string body = string.Concat(frames.Select(frame => frame.Insert(4, "\0\0\0" + (char)(frame.Length - 4) + "\0\0")));
-		// Latin-1 writes each char as one byte, so the tag header is "ID3", the version byte, five
-		// zero bytes, then the total frame length.
-		File.WriteAllText(file, "ID3" + version + "\0\0\0\0\0" + (char)body.Length + body, Encoding.Latin1);
+		// Each frame gets a ten-byte header: the ID, the four-byte body length (syncsafe from
+		// version 4 on), then two zero flag bytes; "TIT2\0Song One" has a 9-byte body.
+		string body = string.Concat(frames.Select(frame => frame.Insert(4, Size(frame.Length - 4, version >= '\u0004') + "\0\0")));
+		// Latin-1 writes each char as one byte, so the tag header is "ID3", the version byte, a
+		// zero revision byte, a zero flags byte, then the total frame length as a syncsafe size.
+		File.WriteAllText(file, "ID3" + version + "\0\0" + Size(body.Length, true) + body, Encoding.Latin1);
 	}
 
 	[Fact]
@@ -70,6 +79,30 @@
 		Assert.Contains("Unsupported ID3 frame: COMM", output);
 	}
 
+	[Theory]
+	[InlineData(200)]
+	[InlineData(300)]
+	public void BackupKeepsFramesLongerThanOneSizeByte(int length)
+	{
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		string v23 = Path.Combine(dir, "a.mp3"), v24 = Path.Combine(dir, "b.mp3"), xml = Path.Combine(dir, "tags.xml");
+		string title = new string('x', length);
+		// With 200 the tag size of 226 no longer fits seven bits; with 300 the title's own size
+		// of 301 needs a second byte.
+		WriteTag(v23, '\u0003', "TIT2\0" + title, "TPE1\0Band");
+		// A long version 4 tag still yields an empty mp3file element.
+		WriteTag(v24, '\u0004', "TIT2\0" + title);
+
+		Run(xml, dir);
+
+		XElement[] files = XElement.Load(xml).Elements().OrderBy(file => (string)file.Attribute("filename"), StringComparer.Ordinal).ToArray();
+		Assert.Equal(2, files.Length);
+		Assert.Equal(v23, (string)files[0].Attribute("filename"));
+		Assert.Equal(new[] { "TIT2", "TPE1" }, files[0].Elements("frame").Select(frame => (string)frame.Attribute("id")));
+		Assert.Equal(new[] { title, "Band" }, files[0].Elements("frame").Select(frame => frame.Value));
+		Assert.Equal($"<mp3file filename=\"{v24}\" />", files[1].ToString(SaveOptions.DisableFormatting));
+	}
+
 	[Fact]
 	public void HelpPrintsTheUsage()
 	{
